When the settings form has no usable profile, or when the player picks another graphics adapter, the resolution it preselects is simply the first mode of at least 1024 by 768 that Direct3D happens to list, which is usually the smallest one. On a typical widescreen monitor the game then starts far below the screen's native size unless the player notices and changes it. The form should instead preselect the resolution the desktop is already using on that adapter, whenever that size is one it offers, and keep today's choice otherwise. Saved profiles must keep their stored resolution.

Today GetResolutions walks the current adapter's SupportedDisplayModes, lists each distinct "WxH" at or above 1024 by 768, and remembers the first qualifying mode in firstWidth and firstHeight. After the loop it selects item 0 and writes those two values into m_oSettings.m_iWidth and m_iHeight. So the default resolution is decided purely by the order in which the adapter reports its modes, and that order tends to start low.

This default matters in two situations. One is an adapter change: COMBO_ADAPTER_SelectedIndexChanged calls SetAdapter, which calls GetResolutions, so switching adapters always resets the resolution to the first listed size. The other is a first launch or a rejected profile: Config_Load calls SetAdapter(0), then, when LoadParameters fails, it sets the adapter back to 0 and calls SetDefaultSettings followed by ResetLanguage. Whatever resolution ends up in the record there is either the first listed mode or whatever the defaults carry, and the defaults probably hold a fixed size that knows nothing about the monitor.

The most natural better guess is the mode the desktop is already running on that adapter. Managed Direct3D exposes it as CurrentDisplayMode on the same AdapterInformation entries the file already indexes through Manager.Adapters, so no new dependency is needed. I considered sorting the list and picking the largest size instead, but the largest mode is not necessarily what the panel shows natively, and it would also change the order of the items, which nothing here asks for. The desktop mode is the one size the player has already proven works.

I want to keep the fallback exactly as it is. The desktop size only wins when its "WxH" text is already among the listed items; that automatically respects the 1024 by 768 floor and the distinct-size listing, and it guarantees that the selected item and the stored width and height come from the same numbers, which is what ApplySettingsToForm relies on when it sets SelectedItem from the record. If the desktop size is not listed, index 0 and the first qualifying mode stay the choice. If the lookup throws, which IsValidAdapter's own comment suggests can happen when there is no hardware adapter, I report width and height as 0; "0x0" can never match an item, so the code falls through to the old behaviour.

To keep GetResolutions readable I put the lookup into a small helper next to IsValidResolution that takes the adapter index and returns the desktop width and height through out parameters, both 0 on an invalid adapter or on an exception. GetResolutions then asks COMBO_RESOLUTION.Items.IndexOf for the built text, and only on a hit replaces firstWidth and firstHeight before storing them. Setting SelectedIndex still raises COMBO_RESOLUTION_SelectedIndexChanged when the guard is down, and that handler parses the same item back into the same values, so nothing conflicts.

The defaults path in Config_Load needs one more step, otherwise a first launch would still end on whatever SetDefaultSettings writes. After ResetLanguage I call SetAdapter with the stored adapter, which is 0 at that point, so the resolution list is rebuilt and the desktop size is stored. That runs ApplySettingsToForm under the settings guard, as every other GetResolutions call already does; Config_Load then applies the form once more with the quality guard held, which is harmless because the record no longer changes.

A valid saved profile is not affected. LoadParameters already keeps the loaded width and height aside, calls SetAdapter, and puts them back before AreSettingsValid checks them, so a stored 1280 by 1024 survives even when the desktop runs at something else. Only its comment needs to say that SetAdapter may now store the desktop mode rather than the first listed one, and the comment above SetAdapter(0) in Config_Load and the summary of GetResolutions need the same correction.

An example: an adapter reports 800x600, 1024x768 at two refresh rates, 1280x1024 and 1920x1080, and the desktop runs at 1920x1080. Today the items are 1024x768, 1280x1024 and 1920x1080, item 0 is selected and the record stores 1024 by 768. With the change the items are identical, index 2 is selected and the record stores 1920 by 1080. If the desktop instead runs at 800x600, that text is not among the items, so index 0 and 1024 by 768 are chosen exactly as before.

Edge cases: an adapter with no mode at or above the floor still leaves the list empty and still sets SelectedIndex to 0 as it does today, since I do not touch that behaviour. An adapter index that fails IsValidAdapter never reaches the lookup because GetResolutions returns early, and the helper checks again on its own. A desktop mode listed several times with different refresh rates is still a single item, because the loop adds each size once.

A test should pin down that a listed desktop size is selected and stored after an adapter change and on a first launch, that an unlisted or unreadable desktop mode falls back to the first listed item, and that a valid profile keeps its saved resolution regardless of the desktop.

@@ -98,9 +98,9 @@
             COMBO_RENDERING.SelectedIndex = 0;
             COMBO_QUALITY.SelectedIndex = 0;// Not UserSettings.eQualityPresets.I_MAX!!!
 
-            // Rebuilds the resolution list for the first adapter, stores its first listed mode and
-            // pushes the record into the form, which falls back to defaults if the record does not
-            // pass AreSettingsValid.
+            // Rebuilds the resolution list for the first adapter, stores the desktop's mode when it
+            // is listed (else the first listed mode) and pushes the record into the form, which
+            // falls back to defaults if the record does not pass AreSettingsValid.
             SetAdapter(0);
 
             // The profile path is the Personal folder, then GrayMatter, then Profile.dat; Save
@@ -114,6 +114,10 @@
                 m_oSettings.m_iAdapter = 0;
                 m_oSettings.SetDefaultSettings(UserSettings.eQualityPresets.I_DEFAULT);
                 ResetLanguage();
+
+                // The defaults may carry a resolution of their own; selecting the adapter again
+                // starts a first launch at the desktop's resolution whenever it is listed.
+                SetAdapter(m_oSettings.m_iAdapter);
             }
 
             // The form is filled once with the loaded or default settings; the quality guard is
@@ -162,9 +166,10 @@
 
         /// <summary>
         /// Lists each distinct width-by-height of the current adapter's display modes at or above
-        /// 1024 by 768 and makes the first such mode the stored resolution. Example: modes 800x600,
-        /// 1024x768 at two refresh rates and 1280x1024 give the items 1024x768 and 1280x1024 and
-        /// store 1024 by 768.
+        /// 1024 by 768 and makes the desktop's current mode the stored resolution when it is one of
+        /// the listed items, else the first such mode. Example: modes 800x600, 1024x768 at two
+        /// refresh rates and 1280x1024 give the items 1024x768 and 1280x1024 and store 1280 by 1024
+        /// on a 1280x1024 desktop, or 1024 by 768 on an 800x600 one.
         /// </summary>
         bool GetResolutions()
         {
@@ -204,9 +209,25 @@
                 }
             }
 
-            // Selecting the first item matches the width and height stored below, since that item
-            // was built from the same first qualifying mode.
-            COMBO_RESOLUTION.SelectedIndex = 0;
+            // The desktop's current mode is preferred when its size is one of the listed items, so
+            // a first launch or an adapter change starts at the resolution the screen already uses;
+            // otherwise the first item stays the choice. Either way the selected item is built from
+            // the same width and height that are stored below.
+            int desktopWidth;
+            int desktopHeight;
+            GetDesktopResolution(m_oSettings.m_iAdapter, out desktopWidth, out desktopHeight);
+            int selectedIndex = COMBO_RESOLUTION.Items.IndexOf(desktopWidth + "x" + desktopHeight);
+            if (selectedIndex >= 0)
+            {
+                firstWidth = desktopWidth;
+                firstHeight = desktopHeight;
+            }
+            else
+            {
+                selectedIndex = 0;
+            }
+
+            COMBO_RESOLUTION.SelectedIndex = selectedIndex;
             m_oSettings.m_iWidth = (ushort)firstWidth;
             m_oSettings.m_iHeight = (ushort)firstHeight;
 
@@ -628,6 +649,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the width and height of the mode the adapter's desktop uses right now; both are
+        /// 0 when the adapter is not valid or Direct3D cannot report the mode.
+        /// </summary>
+        void GetDesktopResolution(int iAdapter, out int iWidth, out int iHeight)
+        {
+            iWidth = 0;
+            iHeight = 0;
+
+            if (false == IsValidAdapter(iAdapter))
+            {
+                return;
+            }
+
+            try
+            {
+                DisplayMode desktopMode = Manager.Adapters[iAdapter].CurrentDisplayMode;
+                iWidth = desktopMode.Width;
+                iHeight = desktopMode.Height;
+            }
+            catch (Exception)
+            {
+                // No desktop mode known; the caller falls back to the first listed resolution.
+                iWidth = 0;
+                iHeight = 0;
+            }
         }
 
         /// <summary>
@@ -968,8 +1017,8 @@
                 }
             }
 
-            // SetAdapter overwrites width and height with the first listed mode, so the loaded
-            // resolution is kept aside and put back for AreSettingsValid to check.
+            // SetAdapter overwrites width and height with the desktop's or the first listed mode,
+            // so the loaded resolution is kept aside and put back for AreSettingsValid to check.
             ushort oldWidth = m_oSettings.m_iWidth;
             ushort oldHeight = m_oSettings.m_iHeight;
             SetAdapter(m_oSettings.m_iAdapter);
